The exception filter classifies and phrases errors from the exception object exactly as MVC hands it over. When a business failure reaches it wrapped, for example inside a TargetInvocationException from a reflective call or inside an AggregateException from a waited task, the user gets the generic "未知异常" text instead of the business message. A wrapped ApiInterfaceNotFoundException likewise yields an error page instead of an empty 404. The filter should look through such pure wrappers and classify and word the response by the failure they carry. The full original exception should still be logged.

Today OnException makes every decision from context.Exception directly. The 404 branch checks whether it is an ApiInterfaceNotFoundException. The message starts from context.Exception.Message. The choice between the real text and the generic "未知异常" text depends on whether context.Exception is a BusinessException or has Chinese in its message. None of these checks looks at InnerException, so the outermost exception type decides everything.

That breaks down whenever the real failure arrives wrapped. A controller action that invokes a handler through reflection surfaces a TargetInvocationException whose own message is the framework's English sentence about the target of an invocation. It is not a BusinessException and contains no Chinese, so the filter throws away the carefully written business text and shows "未知异常" with the transaction id. Code that blocks on a task with Wait or Result produces an AggregateException with the same effect on the type check. Its message probably embeds the inner text in the framework's "One or more errors occurred." framing, so even when Chinese slips through, the user sees that wrapper prose.

I want one place that peels off exceptions which add nothing but indirection, and I want every later decision to use the result. A TargetInvocationException with an InnerException is always such a wrapper. An AggregateException is one only when, after Flatten, it holds exactly one inner exception. Flatten matters because nested aggregates are common when tasks await tasks. With several inner exceptions there is no single failure to speak for, so the aggregate stays as it is, and the path it takes through the filter does not change. I loop rather than unwrap once, because a reflective call can itself wait on a task, and an aggregate can sit inside a TargetInvocationException. A small constant bound on the number of steps keeps a pathological chain from holding the request. Real chains are a handful of levels deep, so 16 steps are plenty.

An alternative the code almost invites is to search the whole InnerException chain for the first BusinessException. That would also pick up a BusinessException that some lower layer caught and deliberately wrapped in an unrelated exception type. That wrapping is a statement that the outer failure is what matters, and surfacing the inner business text there could mislead the user. Restricting the unwrap to the two pure wrapper types keeps the change honest. Another option is to special-case the wrappers inline in each condition, but there are three such conditions plus the message source, and they would drift apart.

Logging is deliberately left on the original object. The call to logger.LogError and the second call through LogEx.LogError keep receiving context.Exception, so the log still shows the wrapper types and the full stack. Only the classification and the text shown to the user move to the unwrapped exception. I note that in a short comment next to the new local and in the comment above the BusinessException check. That comment currently just says "the exception" is logged again, and it should now say that the whole original exception is.

The class has two external registrations, both constructing it with the parameterless constructor and adding it to the MVC filter list. Nothing about that changes. The new helper is private and static, and the depth bound is a private constant. The public surface stays exactly OnException.

Caller-visible differences have to be spelled out. A wrapped BusinessException now shows its own message followed by the error number and time instead of the generic text. A wrapped exception with Chinese in its message shows that message rather than the wrapper's. A wrapped ApiInterfaceNotFoundException now produces an empty 404 instead of a 200 error body. Unwrapped exceptions and multi-exception aggregates behave exactly as before, because the helper returns them untouched and the rest of the method is unchanged.

As a concrete case, take a TargetInvocationException wrapping a BusinessException with the message "库存不足". Under the present lines the type check fails and the message has no Chinese. LogEx logs it, and a non-AJAX request without file uploads gets "未知异常，" followed by the label from C.R("错误编号"), the linked transaction id, and the time. Under the new lines the unwrapped exception is the BusinessException. Its last character is not in the punctuation set that GetAppendErrorChar checks, so a comma is appended. The response becomes "库存不足," followed by the error-number label, the transaction id, the error-time label and the timestamp, HTML-encoded because isMarkup stays false.

A second case is an AggregateException holding only an ApiInterfaceNotFoundException. Today it goes down the logging path and comes back as a 200 with a generic message. With the change it hits the first branch, is marked handled, and gets status 404 with no body, just as the unwrapped exception would. An AggregateException holding two BusinessExceptions is kept whole. It is not a BusinessException itself, so it goes through the Chinese-text check on its own message as it does today.

The edge cases are small. ExceptionContext always carries an exception when a filter runs, but the helper still returns null unchanged if it ever gets one. A TargetInvocationException without an inner exception stops the loop and is handled as itself. An AggregateException that flattens to zero exceptions also stops. The TargetInvocationException type needs an added using for System.Reflection, which sits alphabetically after System.Net. The header comment at the top also has to describe the unwrapping, since it currently claims the classification applies to "any exception" as given.

Tests should pin down several things. A TargetInvocationException around a BusinessException yields the business text. A task-style AggregateException around a single ApiInterfaceNotFoundException yields a 404. Nested wrappers in both orders resolve to the innermost carried failure. An aggregate with two inner exceptions is treated exactly as before. The injected logger receives the original wrapper and not the unwrapped exception, so the stack in the logs stays complete.

@@ -1,9 +1,12 @@
 /*
- * Turns any exception reaching MVC into a handled response. An ApiInterfaceNotFoundException
- * becomes an empty 404. Every other exception is logged, stamped with a transaction id and time,
- * and returned with status 200: as JSON for AJAX requests, or as HTML text otherwise. Exceptions
- * that are not BusinessException and have no Chinese text get a generic message instead, with a
- * log-viewer link only on plain non-AJAX requests that upload no files.
+ * Turns any exception reaching MVC into a handled response. Wrappers that only carry another
+ * failure (a TargetInvocationException, or an AggregateException holding exactly one exception)
+ * are looked through first, so the classification below applies to the failure they carry. An
+ * ApiInterfaceNotFoundException becomes an empty 404. Every other exception is logged in full,
+ * stamped with a transaction id and time, and returned with status 200: as JSON for AJAX requests,
+ * or as HTML text otherwise. Exceptions that are not BusinessException and have no Chinese text
+ * get a generic message instead, with a log-viewer link only on plain non-AJAX requests that
+ * upload no files.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -18,14 +21,19 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 
 namespace Quantum.FrameWorkCore.BaseClass.Filter
 {
     public class HandleExceptionAttribute : IExceptionFilter
     {
+        private const int MaxUnwrapDepth = 16;
+
         public void OnException(ExceptionContext context)
         {
-            if (context.Exception is ApiInterfaceNotFoundException)
+            // Classification and the message use the carried failure; logging keeps the whole chain.
+            var exception = UnwrapException(context.Exception);
+            if (exception is ApiInterfaceNotFoundException)
             {
                 context.ExceptionHandled = true;
                 context.HttpContext.Response.StatusCode = 404;
@@ -34,7 +42,7 @@
 
             var logger = context.HttpContext.RequestServices.GetRequiredService<ILogger<HandleExceptionAttribute>>();
             logger.LogError(context.Exception, "ExceptionFilter拦截到异常");
-            string errMsg = context.Exception.Message;
+            string errMsg = exception.Message;
             // A message that already contains the label is left unchanged; otherwise "Save failed"
             // becomes "Save failed," followed by the label, transaction id and current time.
             if (!errMsg.Contains(C.R("错误编号")))
@@ -45,8 +53,8 @@
             var ajaxRequest = httpRequest.IsAjaxRequest();
             var isMarkup = false;
             // The raw message of such exceptions is discarded, so it never reaches the client, and
-            // the exception is logged a second time through LogEx.
-            if (!(context.Exception is BusinessException) && !context.Exception.Message.ContainsChinese())
+            // the whole original exception is logged a second time through LogEx.
+            if (!(exception is BusinessException) && !exception.Message.ContainsChinese())
             {
                 LogEx.LogError(context.Exception);
                 errMsg = $"未知异常，{C.R("错误编号")}:{LogEx.GetTransactionId()}, {C.R("错误时间")}:{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}";
@@ -96,5 +104,41 @@
             }
             return error;
         }
+
+        /// <summary>
+        /// Looks through exceptions that only wrap another failure so that the response describes
+        /// the failure itself. A TargetInvocationException with an inner exception and an
+        /// AggregateException that flattens to exactly one inner exception are both replaced by what
+        /// they carry, repeatedly. An AggregateException with several inner exceptions is kept, since
+        /// no single one of them describes the whole failure. Anything else is returned as is.
+        /// </summary>
+        private static Exception UnwrapException(Exception exception)
+        {
+            var current = exception;
+            // Wrapper chains are short in practice; the bound only keeps a pathological chain from
+            // holding the request.
+            for (var depth = 0; depth < MaxUnwrapDepth && current != null; depth++)
+            {
+                Exception inner = null;
+                if (current is TargetInvocationException)
+                {
+                    inner = current.InnerException;
+                }
+                else if (current is AggregateException aggregate)
+                {
+                    var innerExceptions = aggregate.Flatten().InnerExceptions;
+                    if (innerExceptions.Count == 1)
+                    {
+                        inner = innerExceptions[0];
+                    }
+                }
+                if (inner == null)
+                {
+                    break;
+                }
+                current = inner;
+            }
+            return current;
+        }
     }
 }
